The crank on the toddler page chooses its props and its extra sound from scratch on every press, so a child who keeps cranking can get the same prop or noise several times running while others never turn up. Please make repeated cranking work through everything: each animated prop and each random sound should come up once before any comes up again, and back-to-back repeats should be avoided where there is a choice. A press should still set off one to three different props, must cope with pages that have fewer than three, and shouldn't waste a turn on a sound that failed to load.

The crank is the one control on this page whose whole appeal is surprise, and at present it has no memory. OnCrankButtonPress copies m_animationButtons, rolls a number with Random.Range(1, 4), and takes that many handlers out of the copy. The copy keeps one press from clicking the same prop twice, but it is thrown away when the method ends, so the next press starts again with the full list. PlayRandomSound is looser still: it draws one index from m_randomSoundNames each time, with nothing recorded.

That is fair in the statistical sense and poor in practice. With four sounds in the pool, each press has a one in four chance of repeating the sound just heard, and a particular sound can stay away for a long run of presses. With five props and two presses that both roll three, the second press can pick exactly the same three as the first. What the page needs is coverage: cranking long enough should show everything.

There is also a real failure in the same loop. The roll can be three whatever the number of props is, and the loop never compares it with copyList.Count. Take a page with two animated buttons and a roll of three. The first pass draws from two, the second from one, and by the third the copy is empty; Random.Range(0, 0) gives 0, and indexing an empty list throws ArgumentOutOfRangeException. Both props have been clicked by then, but PlayRandomSound sits after the loop and never runs, so the press loses its sound as well.

I want both pools to work in rounds. A round holds every item that has not come up yet; picks come only from it, and it refills from the full set once it is empty. Props and sounds need the same rule and differ only in how many items a press takes, so one small generic helper, RoundPicker, nested privately in the page, serves both. Writing the bookkeeping twice, once for handlers and once for strings, would invite the two copies to drift apart.

The obvious lighter alternative is to remember only the last pick and reroll when it comes up again. That stops immediate repeats but gives no coverage: two sounds out of four could alternate for a long time. Another is to shuffle the whole list once per round and read it from the front. That gives coverage, but the join between two rounds needs patching, because the end of one shuffle can match the start of the next. If I patched it by pushing recent items to the back, the last sound of a round would also end the next one, and the one after that. Choosing at random among allowed candidates at each pick avoids that.

The join is the part that needs care, because one press can straddle it. Say there are five props, A to E, and the first press takes A, C and E. B and D are left. If the second press also rolls three, it takes B and D, the round refills with all five, and the third pick has to avoid B and D because this press has already clicked them. The candidates are then A, C and E. All three were in the previous press, so no fresher choice exists and one of them is taken, say C. The new round goes on with A, B, D and E.

So there are two rules of different strength. Being different within one press is strict. Not having come up in the previous press is only a preference, dropped when it would leave nothing to choose from. GetCandidates gathers both sets in one pass over the round and returns the stricter one if it has anything in it. For sounds, where a press takes one, this means a pool of two simply alternates, and a pool of one repeats because nothing else is possible.

I have to be sure the candidate list is never empty, since indexing it would bring back the very exception I am getting rid of. Pick limits the request to the number of items held. Before a refill, everything picked in this press has already left the round, so whatever remains is allowed. After a refill, the round contains every item not picked since, and the limit guarantees that at least one of those is still unpicked while the loop runs. A second refill within one press cannot be needed for the same reason.

Running the two-prop page through the new code, a roll of three becomes Mathf.Min(3, 2), which is two. Both props are clicked, the method carries on, and the sound plays. With no animated props at all, Pick returns an empty list and only the sound plays. An empty sound pool likewise gives an empty list, so PlayRandomSound keeps its present behaviour of playing nothing there and no longer needs its own count check.

Sounds that never loaded deserve attention now in a way they did not before. Today OnSoundLoaded only counts callbacks, and the pool is filled whether or not the load works. In a scheme that promises every sound a turn, a failed one would take a guaranteed silent turn each round. OnSoundLoaded already receives a success flag and an id, so on failure it can take that id out of the pool. Ids that were never in the pool, such as a slide sound, are simply not found there.

That brings in an ordering concern. In the payload loop, PreloadSound is called first and the id joins the pool afterwards. If the audio controller ever reports a failure immediately, the removal would happen before the id was there, and the failed sound would stay in for good. Putting the id into the pool before asking for the preload closes that gap at no cost. I am assuming the id in the callback is the same string given as m_uniqueId, which is probably so but should be checked against the controller.

Add ignores an item it already holds, since a duplicate entry would let one prop come up twice in a round and undermine the rule that a press clicks different ones. An item that arrives in the middle of a round joins that round, so nothing waits a full cycle if a child starts cranking while the page is still being set up. The loading count is left alone: a failed sound still counts as an arrived callback, so the indicator logic sees the same numbers as today.

The roll keeps its odds, one to three with equal chance. I would rather give those limits names than leave a bare 1 and 4, because the exclusive upper bound of the integer Random.Range makes the 4 easy to misread. Everything involved is private to the page, and the loader only initialises the page by its type, so nothing changes for it. The header comment should mention the rounds, because it already describes how the crank gets its props.

Tests should pin the rules rather than particular draws. For five items and any mix of request sizes from one to three, no call returns an item twice, and the first five items handed out are all different. With two items and a request for three, exactly two come back. With two or more items picked singly, no two consecutive picks match. An item taken out never comes back, and a picker with nothing in it returns an empty list.

@@ -5,6 +5,8 @@
  * starts or fails to play. ToddlerTimeLandingPage preloads the audio listed in the assets payload
  * and keeps the loading indicator up until the expected number of load callbacks has arrived.
  * During pointer setup it also collects animated children, so the crank can click them.
+ * The crank takes props and random sounds in rounds, so each one comes up once before any of them
+ * comes up again.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,92 @@
 
 	public class ToddlerTimeLandingPage : Pages.V1.BasePageWithParameters
 	{
+		/// <summary>
+		/// Hands out items in random order and in rounds: every item comes up once before a new
+		/// round starts.
+		/// </summary>
+		private class RoundPicker<T>
+		{
+			private readonly List<T> m_items = new List<T>();
+			/// <summary>
+			/// Items that have not come up yet in the current round; when it is empty, the next pick
+			/// starts a new round.
+			/// </summary>
+			private readonly List<T> m_roundItems = new List<T>();
+			/// <summary>
+			/// Result of the previous Pick call, which the next call avoids where it can.
+			/// </summary>
+			private List<T> m_lastPicked = new List<T>();
+
+			public void Add(T item)
+			{
+				// A second entry for the same item would let it come up twice in one round.
+				if (m_items.Contains(item))
+				{
+					return;
+				}
+
+				// A late item joins the current round instead of waiting for the next one.
+				m_items.Add(item);
+				m_roundItems.Add(item);
+			}
+
+			public void Remove(T item)
+			{
+				m_items.Remove(item);
+				m_roundItems.Remove(item);
+			}
+
+			/// <summary>
+			/// Picks the given number of different items, or all of them when there are fewer.
+			/// </summary>
+			public List<T> Pick(int count)
+			{
+				int numToPick = Mathf.Min(count, m_items.Count);
+				List<T> picked = new List<T>();
+
+				while (picked.Count < numToPick)
+				{
+					if (m_roundItems.Count == 0)
+					{
+						m_roundItems.AddRange(m_items);
+					}
+
+					// Never empty: numToPick is at most the number of items, so after a refill the
+					// round still holds an item that this call has not picked.
+					List<T> candidates = GetCandidates(picked);
+					T item = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+					m_roundItems.Remove(item);
+					picked.Add(item);
+				}
+
+				m_lastPicked = picked;
+				return picked;
+			}
+
+			private List<T> GetCandidates(List<T> picked)
+			{
+				// Items already picked by this call are never allowed. Items from the previous call
+				// are allowed only when the round has nothing else to offer.
+				List<T> allowed = new List<T>();
+				List<T> preferred = new List<T>();
+				foreach (T item in m_roundItems)
+				{
+					if (picked.Contains(item))
+					{
+						continue;
+					}
+
+					allowed.Add(item);
+					if (!m_lastPicked.Contains(item))
+					{
+						preferred.Add(item);
+					}
+				}
+				return preferred.Count > 0 ? preferred : allowed;
+			}
+		}
+
 		private static readonly List<string> BACKGROUND_MUSIC_KEYS = new List<string>{ "five_little_monkeys", "pop_goes_the_weasel", "my_bonnie", "itsy_bitsy_spider", "london_bridge" };
 		private static readonly List<string> RANDOM_SOUND_KEYS = new List<string>{ "lever_pull", "aoogah", "bell_ring_1", "bell_ring_2", "boing", "bounce", "kazoo_song", "horn_1", "horn_2", "harp_twinkle", "party_whistle", "squeak_1", "squeak_2", "whistle_1", "whistle_2" };
 		private const string AUDIO_PREFIX = "toddler_time_";
@@ -129,11 +217,15 @@
 		private const int FIRST_LADYBUG_SLIDER_SOUND_IDX = 1;
 		private const int NUM_LADYBUG_SLIDER_SOUNDS = 13;
 		private const string BASE_LADYBUG_SLIDER_SOUND = "slide_";
+		private const int MIN_ANIMATIONS_PER_CRANK = 1;
+		private const int MAX_ANIMATIONS_PER_CRANK = 3;
 
 		private int m_lastLadybugSliderIndex;
 		
-		private List<string> m_randomSoundNames = new List<string>();
-		private List<ButtonHandler> m_animationButtons = new List<ButtonHandler>();
+		// Both pools last as long as the page, so the rounds carry on from one crank press to the
+		// next.
+		private readonly RoundPicker<string> m_randomSoundNames = new RoundPicker<string>();
+		private readonly RoundPicker<ButtonHandler> m_animationButtons = new RoundPicker<ButtonHandler>();
 		
 		private int m_TotalNumAudioClips;
 		private int m_AudioClipsLoaded;
@@ -193,12 +285,14 @@
 							continue;
 						}
 					}
+					// The sound joins the pool before the preload starts, so that OnSoundLoaded can
+					// take it out again even if a failure is reported at once.
+					if(RANDOM_SOUND_KEYS.Contains(keyValuePair.Key))
+					{
+						m_randomSoundNames.Add(soundConfigObj.m_uniqueId);
+					}
+
 					UnityAudioPlayerController.instance.PreloadSound(soundConfigObj, OnSoundLoaded);
-
-					if(RANDOM_SOUND_KEYS.Contains(keyValuePair.Key))
-					{
-						m_randomSoundNames.Add(AUDIO_PREFIX + keyValuePair.Key);
-					}
 				}
 			}
 			else
@@ -233,11 +327,11 @@
 
 		private void PlayRandomSound()
 		{
-			// An empty pool, for example when the payload had no random keys, plays nothing.
-			if(m_randomSoundNames.Count > 0)
-			{
-				int randomSoundIdx = UnityEngine.Random.Range(0, m_randomSoundNames.Count);
-				PlayManualSound(m_randomSoundNames[randomSoundIdx]);
+			// An empty pool, for example when the payload had no random keys, gives an empty list
+			// and plays nothing.
+			foreach (string soundName in m_randomSoundNames.Pick(1))
+			{
+				PlayManualSound(soundName);
 			}
 		}
 		
@@ -284,16 +378,13 @@
 
 		private void OnCrankButtonPress()
 		{
-			// Picks from a copy and removes each chosen handler, so one crank press clicks one to
-			// three distinct animation buttons and m_animationButtons is left unchanged.
-			List<ButtonHandler> copyList = new List<ButtonHandler>(m_animationButtons);
-			int numAnimations = UnityEngine.Random.Range(1, 4);
-			
-			for(int i = 0; i < numAnimations; ++i)
-			{
-				int index = UnityEngine.Random.Range(0, copyList.Count);
-				copyList[index].OnButtonClicked(copyList[index].gameObject);
-				copyList.RemoveAt(index);
+			// One crank press clicks one to three distinct animation buttons, or all of them when
+			// the page has fewer than the number rolled. Random.Range excludes its upper bound.
+			int numAnimations = UnityEngine.Random.Range(MIN_ANIMATIONS_PER_CRANK, MAX_ANIMATIONS_PER_CRANK + 1);
+
+			foreach (ButtonHandler animationButton in m_animationButtons.Pick(numAnimations))
+			{
+				animationButton.OnButtonClicked(animationButton.gameObject);
 			}
 			
 			PlayRandomSound();
@@ -301,6 +392,13 @@
 
 		protected override void OnSoundLoaded(bool succes, string id)
 		{
+			// A random sound that failed to load would spend a crank turn on silence, so it leaves
+			// the pool. Ids that are not in the pool are ignored.
+			if (!succes)
+			{
+				m_randomSoundNames.Remove(id);
+			}
+
 			// Counts every callback, successful or not, and hides the indicator once the count
 			// reaches the total set in OnReceivedData.
 			++m_AudioClipsLoaded;
